An agent can enter the same state from two overlapping sources, for example a second hit landing before the first has ended. Today the second AddState for a state that is already held throws, and a single DelState ends the state for everyone.

Overlapping entries should be supported. Entering a held state again should make it current, and it should last until every entry has been matched by a DelState. Callers also need a way to end a state outright, however often it was entered. States entered only once must behave as they do now.

The component keeps states in StateDict and takes the last entry in enumeration order as the current one. AddState always calls StateDict.Add(state, 1), and its own comment says that Add throws when the key is already there. So the dictionary can hold a state once only, and the int beside each key is written as 1 and carries no information. Two overlapping causes of the same state cannot be expressed: the second cause gets an exception instead of an entry.

The exception is not the whole problem. Suppose I merely ignored a duplicate AddState. The first DelState would then remove the key, and the state would end while the second cause is still running. What is missing is a memory of how many entries are outstanding. The int value is the natural place for it, because it already exists per key and the rebuild in DelState already copies entry.Value along with entry.Key, so a count larger than 1 survives the removal of some other state.

Take HitBack, then Hit, then HitBack again. Under the present lines the dictionary holds HitBack:1, Hit:1 and agentState is Hit. The third call throws inside StateDict.Add, before the assignment to agentState, so agentState stays Hit although the newest event was a HitBack. Under the new lines the third call reads the count 1, takes the old entry out and adds it back at the end. The dictionary reads Hit:1, HitBack:2 and agentState is HitBack. One DelState(HitBack) gives Hit:1, HitBack:1 with HitBack still current, and a second one leaves Hit:1 and makes Hit current.

Moving the entry to the end matters because position is what defines the current state here. Bumping the count in place would leave HitBack in front of Hit while agentState says HitBack, and the next fallback to the last entry would disagree with it. A plain Remove followed by Add is not enough either: the existing comment warns that a freed slot can be reused by a later Add, which would put the entry back in its old place. The remove and rebuild steps therefore have to run before the Add, so I pull them out of DelState into a private RemoveEntry that both paths share.

I considered a separate list for the order, with the dictionary only for counts. That would drop the rebuild, but StateDict is publicly readable, and other code probably enumerates it or takes its last entry. Two structures would then have to agree, and the public one would still need the rebuild to stay in order. Keeping StateDict as the only record is the smaller risk.

For removal, DelState gives up one hold when the count is above 1, by assigning to the existing key. That does not move the entry, so the current state cannot change and returning early is safe. At a count of 1 it goes on to full removal, which does what DelState does today: remove, rebuild, and set agentState from the last entry if any remain. Removing a state that is not held still takes that same path, so it stays harmless. When the last state goes, agentState keeps its old value, as it does now, and I leave that rule alone.

Once one DelState no longer guarantees that a state is gone, something that must cut a state short, such as an interruption, needs another way. ClearState does that: it drops the entry whatever its count is and falls back exactly like a final DelState. With Hit:1, HitBack:2, ClearState(HitBack) leaves Hit:1 and agentState Hit. DelState calls it for the last hold, so the fallback rule is written once.

For callers, a state that is added once and deleted once gets the same dictionary contents, the same order and the same agentState as before. The visible difference is that a repeated AddState no longer throws and now needs its own DelState. Any caller that catches that exception and deletes only once would leave the state held, so that is worth checking for. Callers that test for the state before adding it keep a single hold and see nothing new. Code that reads the int values may now meet numbers above 1.

Tests should pin down the HitBack, Hit, HitBack sequence with counts, order and agentState after every step. They should also delete a different state while one has two holds and check that the count is still 2, call ClearState on a state with several holds, delete a state that is absent, and remove the only state to confirm that agentState is left as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps an agent's active states in a dictionary, and treats the last entry in its enumeration
- * order as the current state. AddState appends a state and sets agentState. DelState removes a
- * state, rebuilds the dictionary and falls back to the last remaining entry.
+ * order as the current state. Each entry counts its holds: AddState takes one hold, moves the
+ * state to the end and sets agentState. DelState gives one hold back, and ClearState gives back
+ * all of them. When no hold is left, the state is removed, the dictionary is rebuilt and the last
+ * remaining entry becomes current.
  */
 using Il2CppInterop.Runtime;
 using Il2CppSystem.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace GameCore.HotUpdate.Battle.Logic {
     public class AgentStateComponent : BaseComponent {
+        /// <summary>
+        /// Held states in the order they were last added. The value is the number of holds on the
+        /// state, which is always at least 1.
+        /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<AgentState, int> StateDict {
             get;
             private set;
@@ -33,12 +39,42 @@
         }
 
         public void AddState(AgentState state) {
-            // Add throws if the state is already present, so each state is held at most once.
-            StateDict.Add(state, 1);
+            int holds = 0;
+            // A state that is already held keeps its holds, but moves to the end to be current again.
+            if (IsStateExit(state)) {
+                holds = StateDict[state];
+                RemoveEntry(state);
+            }
+
+            StateDict.Add(state, holds + 1);
             agentState = state;
         }
 
+        /// <summary>
+        /// Gives back one hold. The state ends only when its last hold is given back.
+        /// </summary>
         public void DelState(AgentState state) {
+            if (IsStateExit(state) && StateDict[state] > 1) {
+                // The entry keeps its place, so the current state does not change.
+                StateDict[state] = StateDict[state] - 1;
+                return;
+            }
+
+            ClearState(state);
+        }
+
+        /// <summary>
+        /// Ends the state at once, however many holds it has.
+        /// </summary>
+        public void ClearState(AgentState state) {
+            RemoveEntry(state);
+            // agentState is left as it was if this removal leaves StateDict empty.
+            if (StateDict.Count > 0) {
+                agentState = StateDict.Last().Key;
+            }
+        }
+
+        private void RemoveEntry(AgentState state) {
             StateDict.Remove(state);
             // Re-add the remaining states in order so no freed slot is reused by a later Add.
             var remaining = new System.Collections.Generic.List<(AgentState, int)>();
@@ -49,11 +85,6 @@
             StateDict.Clear();
             foreach (var entry in remaining) {
                 StateDict.Add(entry.Item1, entry.Item2);
-            }
-
-            // agentState is left as it was if this removal leaves StateDict empty.
-            if (StateDict.Count > 0) {
-                agentState = StateDict.Last().Key;
             }
         }
 
